In the costume list, a costume the account does not own shows its icon in exactly the same colours as an owned one, so players must read each slot's button to tell them apart. Icons of unowned costumes should look darkened. Owned costumes and the default one should keep their present look.

RefreshEquip already decides whether a slot counts as owned: either m_listCostume contains m_sCostumeID, or the ID is -1. That answer exists only inside the if condition, and in the owned branch it hides uiPrice and shows uiChange. Nothing there touches uiIcon, so ownership is signalled by the small labels on the buy button and never by the picture, which is the largest thing a player scans in a list.

I give the condition a name, bIsOwned, and use it both for the icon colour and for the existing branch, so the two cannot disagree. The obvious shortcut is to set white for owned and grey for unowned, but that would overwrite whatever tint the prefab gives the icon. Instead I remember the icon's colour in Awake, right after uiIcon is fetched, and multiply it by a fixed tint when the costume is not owned. Deriving from the remembered colour also means repeated refreshes do not darken the icon further. A separate lock sprite would be clearer still, but it needs a new child in the prefab.

Take an icon authored as white. With m_sCostumeID 3 and an owned list without 3, the icon stays at (1, 1, 1, 1) today; it becomes (0.5, 0.5, 0.5, 1). With ID -1 and the same list, bIsOwned is true and the colour remains (1, 1, 1, 1). The tint's alpha is 1, so an icon authored half transparent keeps its alpha of 0.5 and only its colour channels are halved.

The colour is assigned on both outcomes, so once a costume is bought, the next RefreshEquip restores the authored colour. Until that call the icon stays dark, just as the button labels wait for the same refresh. A test should pin down the unowned, owned and -1 cases, two refreshes in a row on an unowned slot, and a refresh after the ID joins the list. It still has to be checked that no button colour effect in the prefab targets the icon, since that would probably compete with this tint.

@@ -26,6 +26,15 @@
 	/// account's list.
 	/// </summary>
 	private short m_sCostumeID = -1;
+	/// <summary>
+	/// Multiplied into the icon colour while the account does not own the costume. Alpha stays 1
+	/// so that only the brightness changes.
+	/// </summary>
+	private static readonly Color LOCKED_TINT = new Color( 0.5f, 0.5f, 0.5f, 1f );
+	/// <summary>
+	/// Icon colour as set in the prefab, used for owned costumes.
+	/// </summary>
+	private Color m_colIcon = Color.white;
 
 
 	public FrameCostumeSlot() {}
@@ -37,6 +46,7 @@
 	public void Awake() {
         uiName = Any.GetChild<UILabel>(transform, "name");
         uiIcon = Any.GetChild<UITexture>(transform, "icon");
+        m_colIcon = uiIcon.color;
         uiIsEquip = Any.GetChild<UILabel>(transform, "equiped");
         uiSelected = Any.GetChild<UISprite>(transform, "selected");
         uiMessage = GetComponent<UIButtonMessage>();
@@ -126,10 +136,14 @@
 
 		// The slot's own click message carries the costume ID as its first value.
 		uiMessage.vals[0] = m_sCostumeID;
+		bool bIsOwned = Info.jAccountInfo.m_listCostume.Contains( m_sCostumeID ) || m_sCostumeID == -1; //유닛 코스튬 구매한 경우 or 기본 코스튬
+		// The tint always starts from the prefab colour, so repeated refreshes do not darken the
+		// icon further.
+		uiIcon.color = bIsOwned ? m_colIcon : m_colIcon * LOCKED_TINT;
 		// Owned or default costume: the price is hidden and the change label shown, and the slot
 		// is compared with the costume stored for the selected unit. A unit with no stored entry
 		// counts as wearing -1, so in that case the default slot shows as equipped.
-		if( Info.jAccountInfo.m_listCostume.Contains( m_sCostumeID ) || m_sCostumeID == -1 ) { //유닛 코스튬 구매한 경우 or 기본 코스튬 
+		if( bIsOwned ) {
 			uiPrice.gameObject.SetActive( false );
 			uiChange.gameObject.SetActive( true );
 			short sCostID = -1;
